The Remove webs dialog lists the webs in a multi-select list, but each web has to be clicked one at a time. Removing most or all webs means clicking every row. Undoing a selection means clicking every selected row again.

The dialog should offer a one-click way to select every listed web and a one-click way to clear the selection. Each of these should be enabled only when it would change something. What the dialog reports back to its caller, and how Remove and Close behave, should stay exactly as they are today.

Today the dialog fills webList with the first webCount entries of webArray, each cast to WebObj. The list uses SelectionMode.MultiSimple, so every click toggles a single row and nothing else. When the user presses Remove, Remove_Click copies webList.SelectedIndices into removeIndex and sorts it. The button's DialogResult of OK then closes the dialog. The caller walks removeIndex from the last entry to the first and removes those positions from its own web list and array. Close has a DialogResult of Cancel and leaves removeIndex as the empty array it starts with.

The gap is in selection, not in removal. MultiSimple is a reasonable mode for a dialog like this, because a stray click cannot wipe an existing selection the way the extended mode with shift and control can. The cost is that selecting many rows means clicking each one. If a user has loaded ten webs and wants to drop all of them, that takes ten clicks before Remove. If they change their mind, they need up to ten more clicks to deselect. There is nothing in the dialog that acts on the whole list at once.

I considered switching the list to SelectionMode.MultiExtended so that shift-click and control-click work. I am not doing that. It changes the meaning of a plain click, which today toggles a row and would then replace the whole selection. In a dialog whose only action is destructive, that is a worse trade. Two explicit buttons, Select all and Clear, keep the current click behaviour and add the missing bulk actions. These are visible controls rather than a keyboard chord nobody finds.

Both buttons act only on webList's selection. They never touch webArray, webCount or lv, so the header's promise that the form changes neither webArray nor lv still holds. The new buttons get no DialogResult, which means clicking them does not close the dialog. Remove keeps DialogResult.OK and Close keeps DialogResult.Cancel. Remove_Click itself is untouched, so whatever is selected when Remove is pressed still becomes a sorted removeIndex. The caller's reverse loop over removeIndex keeps working unchanged.

For Select all, I loop over webList.Items and call SetSelected(i, true) on each row. I wrap the loop in BeginUpdate and EndUpdate so the list repaints once rather than once per row. For Clear, I use webList.ClearSelected(). SetSelected raises SelectedIndexChanged for each row it changes, and ClearSelected may raise it as well. I still call the state-update helper explicitly at the end of both handlers. That way the button state does not depend on exactly how many events the list fires.

Enabling is what keeps the buttons honest. I add one helper, UpdateSelectionButtons. It enables Select all when fewer rows are selected than webList.Items.Count, and enables Clear when at least one row is selected. I hook webList.SelectedIndexChanged to that helper so that ordinary clicks keep the buttons current. I also call it at the end of RemoveWebForm_Load, after the list is filled, so the initial state is right before the user does anything. On load nothing is selected, so Clear starts disabled. Select all starts enabled only if there is at least one web.

The empty case falls out of the same comparisons. With webCount of 0 the list has no items, and zero selected is not fewer than zero items, so Select all is disabled. Clear is disabled as well. Remove stays enabled exactly as now and still yields an empty removeIndex, which the caller already skips because it checks for a length above zero. I am deliberately not disabling Remove when nothing is selected. That would be a separate behavioural change, and it would also affect the AcceptButton path with the Enter key.

One detail comes from the buttons disabling themselves. After Select all succeeds, every row is selected and the button that was just clicked becomes disabled. The same happens to Clear after it runs. A focused control that becomes disabled pushes focus somewhere implicit. I move focus back to webList at the end of both handlers instead. That keeps the user in the list, where the next natural action is either toggling individual rows or pressing Enter, which still triggers Remove through the AcceptButton.

Layout needs room. The list sits at y 48 with a height of 121, so it ends at 169. Today Remove is at x 64 and Close at x 160, both at y 176, 80 by 24, in a client area 306 wide and 207 high. Four buttons of width 80 do not fit on one row of 306 with margins. So I put Select all and Clear in the existing row at y 176, in the two slots Remove and Close occupy now. I move Remove and Close down to y 208 in the same columns and grow ClientSize to 306 by 239. That keeps the same bottom margin of 7 below the last row of buttons that the dialog has today, since 176 plus 24 plus 7 is 207.

Tab order should follow the layout. Right now webList is 15, Remove 16 and Close 17. I renumber so that the list is 15, Select all 16, Clear 17, Remove 18 and Close 19. Tabbing then runs from the list through the selection row and then the action row. The panel keeps 20 and the header label and picture box keep their indices. The new buttons are declared as private fields next to the existing ones, created in InitializeComponent with the others, and added to the form's Controls after Remove. I also extend the header comment to mention the two buttons and that they only change the selection.

Here is a concrete example. With five webs loaded, today a user who wants them all gone clicks rows 0 through 4 one by one and then Remove, getting removeIndex {0, 1, 2, 3, 4}. With the new buttons, they click Select all, which disables itself and enables Clear, then press Remove or Enter. They get the same {0, 1, 2, 3, 4}, because Remove_Click reads SelectedIndices and sorts exactly as before. If they instead pick rows 4 and 1 and then press Clear, both rows deselect, Clear disables and Select all stays enabled. Pressing Close afterwards leaves removeIndex empty, just as today.

A mixed case checks the helper. With three webs, selecting rows 0 and 2 by hand leaves two of three selected, so both buttons are enabled. Clicking row 1 makes the selection complete, and SelectedIndexChanged disables Select all without any button being pressed. Clicking row 1 again re-enables it.

A test should pin down the following. After load with several webs, Select all is enabled and Clear is disabled. After Select all, every index from 0 to webCount minus 1 is selected, Select all is disabled and Clear is enabled. After Clear, SelectedIndices is empty and the states flip back. With zero webs both buttons are disabled. Pressing Remove after Select all yields a removeIndex equal to the ascending sequence of all positions. Clicking either new button never closes the dialog and never alters webArray or lv.

@@ -3,6 +3,8 @@
  * webArray nor lv. The constructor stores the list and count, and Load shows the first webCount
  * entries as WebObj items. Remove fills removeIndex with the selected positions in ascending
  * order, then its DialogResult of OK closes the dialog. Close leaves removeIndex empty.
+ * Select all and Clear change only the selection in the list, and each is enabled only when
+ * it would change something.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		public int webCount;
 		public System.Windows.Forms.ListView lv;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button SelectAllButton;
+		private System.Windows.Forms.Button ClearButton;
 		/// <summary>
 		/// Starts empty, so closing without Remove yields no indices.
 		/// </summary>
@@ -69,6 +73,8 @@
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.Remove = new System.Windows.Forms.Button();
 			this.webList = new System.Windows.Forms.ListBox();
+			this.SelectAllButton = new System.Windows.Forms.Button();
+			this.ClearButton = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,21 +109,39 @@
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Location = new System.Drawing.Point(160, 176);
+			this.CloseButton.Location = new System.Drawing.Point(160, 208);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(80, 24);
-			this.CloseButton.TabIndex = 17;
+			this.CloseButton.TabIndex = 19;
 			this.CloseButton.Text = "Close";
 			// 
 			// Remove
 			// 
 			this.Remove.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.Remove.Location = new System.Drawing.Point(64, 176);
+			this.Remove.Location = new System.Drawing.Point(64, 208);
 			this.Remove.Name = "Remove";
 			this.Remove.Size = new System.Drawing.Size(80, 24);
-			this.Remove.TabIndex = 16;
+			this.Remove.TabIndex = 18;
 			this.Remove.Text = "Remove";
 			this.Remove.Click += new System.EventHandler(this.Remove_Click);
+			// 
+			// SelectAllButton
+			// 
+			this.SelectAllButton.Location = new System.Drawing.Point(64, 176);
+			this.SelectAllButton.Name = "SelectAllButton";
+			this.SelectAllButton.Size = new System.Drawing.Size(80, 24);
+			this.SelectAllButton.TabIndex = 16;
+			this.SelectAllButton.Text = "Select all";
+			this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+			// 
+			// ClearButton
+			// 
+			this.ClearButton.Location = new System.Drawing.Point(160, 176);
+			this.ClearButton.Name = "ClearButton";
+			this.ClearButton.Size = new System.Drawing.Size(80, 24);
+			this.ClearButton.TabIndex = 17;
+			this.ClearButton.Text = "Clear";
+			this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
 			// 
 			// webList
 			// 
@@ -126,16 +150,19 @@
 			this.webList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.webList.Size = new System.Drawing.Size(288, 121);
 			this.webList.TabIndex = 15;
+			this.webList.SelectedIndexChanged += new System.EventHandler(this.webList_SelectedIndexChanged);
 			// 
 			// RemoveWebForm
 			// 
 			this.AcceptButton = this.Remove;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CloseButton;
-			this.ClientSize = new System.Drawing.Size(306, 207);
+			this.ClientSize = new System.Drawing.Size(306, 239);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.Remove);
+			this.Controls.Add(this.SelectAllButton);
+			this.Controls.Add(this.ClearButton);
 			this.Controls.Add(this.webList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -157,6 +184,7 @@
 			// positions can serve as array indices.
 			for(int i=0; i<webCount; i++)
 				webList.Items.Add((WebObj)webArray[i]);
+			UpdateSelectionButtons();
 		}
 
 		private void Remove_Click(object sender, System.EventArgs e)
@@ -171,5 +199,39 @@
 			// then 1 gives {1, 4}.
 			Array.Sort(removeIndex, 0, removeIndex.Length);
 		}
+
+		private void SelectAllButton_Click(object sender, System.EventArgs e)
+		{
+			webList.BeginUpdate();
+			for(int i = 0; i < webList.Items.Count; i++)
+				webList.SetSelected(i, true);
+			webList.EndUpdate();
+			UpdateSelectionButtons();
+
+			// The clicked button may have just disabled itself, so keep focus in the list.
+			webList.Focus();
+		}
+
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			webList.ClearSelected();
+			UpdateSelectionButtons();
+			webList.Focus();
+		}
+
+		private void webList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Enables Select all only while some web is unselected, and Clear only while some web is selected.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			int selected = webList.SelectedIndices.Count;
+			SelectAllButton.Enabled = selected < webList.Items.Count;
+			ClearButton.Enabled = selected > 0;
+		}
 	}
 }
